When the operator picks a certificate provider whose USB Token software is not installed yet, the driver picker says so and points to the download page. It then tells the operator to reopen the dialog after installing. Nothing in the open dialog ever looks at the disk again. The operator has to cancel, reopen and pick the provider a second time.

The provider section should notice a newly installed driver while the dialog stays open. The operator should be able to ask for a fresh check and, when the driver is still missing, see which locations were searched.

A click on "Dùng driver này" must never fail silently.

Today the provider section is refreshed by UpdateVendorSection at two moments only. One is when the combo box selection changes. The other is once at the end of the constructor. That method resolves the vendor's known module paths and takes the first that exists on disk. It then picks one of three hints. If a file is found, it shows the green hint and enables _useVendorButton. If known paths exist but none is on disk, it shows the amber hint. If the vendor has no known paths at all, it shows a neutral hint.

The amber case is where the operator is sent to "Tải phần mềm". The hint says "rồi mở lại hộp thoại này", which openly admits the dialog cannot notice the installation by itself. The section is a snapshot taken when the provider was chosen, and there is no trigger to take another.

Take a vendor that has two known paths and neither exists. The operator opens the dialog and gets the amber hint, with the use button disabled. They click the download link, install the vendor's software in the browser and installer, and switch back to the picker. Under the present code the hint is still amber and the button is still disabled, even though the first path now exists. The only way forward is Hủy, reopening from the main window and choosing the provider again.

Under the new code, switching back activates the form. The form re-runs UpdateVendorSection and finds the file. The hint turns green with the found path, _useVendorButton becomes enabled and receives focus, so one Enter or click finishes.

I want two triggers. The main one is activation: overriding OnActivated covers the natural flow, because the operator always leaves the dialog for the browser and installer and then comes back to it. The second is an explicit "Kiểm tra lại" button. It gives the operator something to press when the automatic check is not obvious, for example when the installer ran while the dialog kept focus. It also gives a place to explain the failure. When the explicit check still finds nothing, a message box lists every location returned by ResolveKnownModulePaths. Then the operator can see where the agent expects the driver and decide whether to reinstall or use the manual route.

I considered a polling timer instead of activation. It would need a component to dispose and would touch the disk every few seconds for as long as the dialog is open. Activation costs nothing while the operator is elsewhere and fires exactly when they return.

I also considered re-running the check on every Activated regardless of selection. With no vendor selected, UpdateVendorSection only hides the download link, disables the use button and sets the neutral hint. So OnActivated returns early when SelectedItem is not a VendorProfile. That avoids pointless work when the dialog first shows with nothing preselected.

The recheck button belongs only to the amber branch. In the green branch there is nothing to recheck. In the neutral branch the vendor has no known paths, so a recheck could never succeed and the hint already steers the operator to auto-detect or a manual file. UpdateVendorSection therefore hides the button up front, next to where it already disables _useVendorButton. Only the "known paths but none exists" branch makes it visible. The existing comment about the use button being disabled up front needs widening to say this. The amber hint text changes too. It no longer asks the operator to reopen the dialog. Instead it tells them to press "Kiểm tra lại" after installing, while still mentioning way 3 for software installed elsewhere. I keep it about as long as the current sentence because the hint label has a fixed 44-pixel height.

The button sits at (158, 102), 140 by 28. That puts it on the same row as _useVendorButton, which sits at (304, 102), and below the hint label, which ends at y 98. It joins vendorGroup's Controls before the loop that resets bold child fonts. Like the other buttons, it inherits the group's bold font and gets the regular font back from that loop.

There is a second, smaller gap in the same area. The use-vendor click deliberately rechecks the disk instead of trusting the hint. When the file has vanished since the hint was built, the click simply does nothing, and the comment says so. The button stays enabled and the hint stays green with a path that no longer exists, so the operator can click forever without feedback.

Take a green hint for a path that was removed after the dialog opened. Today every click returns without a visible change. With the change, the click falls through to UpdateVendorSection. The hint becomes amber, the button is disabled and the recheck button appears, so the section tells the truth again. The comment above that handler has to be rewritten because "the click does nothing" stops being true.

The recheck handler first confirms a VendorProfile is selected and calls UpdateVendorSection. If _useVendorButton ended up enabled, it focuses that button and stops. Otherwise it shows the information box with the joined paths. I considered showing the message from the activation path as well and rejected it. Closing a message box re-activates the form, which would fire Activated again and could pop the box repeatedly. So the activation path only refreshes and, on a transition from not ready to ready, moves focus to the use button. The transition check uses the button's Enabled state captured before the refresh. An operator typing in the manual path box therefore loses focus only when a driver actually appears, not on every return to the window.

Edge cases I have walked through. Activation also fires when the Browse file dialog closes, just before UseTypedPath runs Finish. The refresh there is a few File.Exists calls and changes no result. Activation during the very first show leaves things as the constructor set them, unless the disk changed in between. A refresh while the driver is present and still present keeps the button enabled without stealing focus, because it was already ready.

Nothing a caller sees changes. AutoDetectRequested, SelectedPath and SelectedVendorId are set exactly as before. Finish, the manual route and Cancel are untouched. The main window still constructs the picker with the configured vendor id and reads the same three properties after ShowDialog. Only the dialog's own hint, button visibility, focus and one new informational message differ. The class header comment describes when UpdateVendorSection runs, so it has to mention activation and the recheck request too.

A test should pin a few things down, probably through the same hook that already recognises the picker when it is shown. For a vendor whose known paths are all absent, the recheck button should be visible and the use button disabled. After a file is created at the first known path, activating the form should enable the use button and hide the recheck button. For a vendor with no known paths, the recheck button should stay hidden. A use-button click after the file is deleted should leave the dialog open with the use button disabled and the recheck button visible.

@@ -3,9 +3,10 @@
  * choice through AutoDetectRequested, SelectedPath and SelectedVendorId once it closes with OK.
  * The auto-detect button sets only the flag. The vendor and manual routes both end in Finish,
  * which stores the path and the vendor id before closing. UpdateVendorSection rebuilds the vendor
- * hint, the download link and the button state from the combo box's current item, both on each
- * selection change and once at the end of construction. Cancel leaves all three results at their
- * defaults.
+ * hint, the download link and the button state from the combo box's current item on each
+ * selection change, once at the end of construction, each time the dialog is activated and when
+ * the operator asks for a recheck, so a driver installed while the dialog is open is picked up
+ * without reopening it. Cancel leaves all three results at their defaults.
  */
 using System.Windows.Forms;
 using SigningAgent.Logging;
@@ -36,6 +37,7 @@
     private readonly LinkLabel _downloadLink;
     private readonly Label _vendorHint;
     private readonly Button _useVendorButton;
+    private readonly Button _recheckButton;
     private readonly TextBox _pathTextBox;
 
     /// <summary>True when the operator chose the automatic search.</summary>
@@ -132,16 +134,28 @@
             if (_vendorComboBox.SelectedItem is not VendorProfile vendor)
                 return;
             // The candidate paths are checked again at click time rather than reusing the hint's
-            // result. If no file exists at that moment, the click does nothing and the dialog
-            // stays open.
+            // result. If no file exists at that moment, the dialog stays open and the section is
+            // rebuilt, so the hint and buttons stop offering a driver that is gone.
             var foundPath = vendor.ResolveKnownModulePaths().FirstOrDefault(File.Exists);
             if (foundPath is not null)
+            {
                 Finish(foundPath, vendor.VendorId);
-        };
+            }
+            else
+            {
+                UpdateVendorSection();
+            }
+        };
+
+        // Shown only while the selected vendor has known install locations but none exists, so
+        // the operator can check again after installing the vendor's software.
+        _recheckButton = new Button { Text = "Kiểm tra lại", Location = new Point(158, 102), Size = new Size(140, 28), Visible = false };
+        _recheckButton.FlatStyle = FlatStyle.Flat;
+        _recheckButton.Click += (_, _) => RecheckVendorDriver();
 
         _vendorComboBox.SelectedIndexChanged += (_, _) => UpdateVendorSection();
 
-        vendorGroup.Controls.AddRange(new Control[] { _vendorComboBox, _downloadLink, _vendorHint, _useVendorButton });
+        vendorGroup.Controls.AddRange(new Control[] { _vendorComboBox, _downloadLink, _vendorHint, _recheckButton, _useVendorButton });
 
         // ----- 3. Manual path -----
         var pathGroup = MakeGroup("3. Chọn file driver (.dll)", new Point(12, 280), new Size(456, 86));
@@ -202,6 +216,25 @@
     }
 
     /// <summary>
+    /// Re-reads the disk whenever the dialog regains focus, which is what happens when the
+    /// operator comes back from the vendor's download page or installer. No message is shown
+    /// here, because closing a message box activates the form again.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (_vendorComboBox.SelectedItem is not VendorProfile)
+            return;
+
+        // Focus moves to the use button only when a driver has just appeared, so an operator
+        // typing a manual path is not interrupted on every return to the window.
+        var wasReady = _useVendorButton.Enabled;
+        UpdateVendorSection();
+        if (!wasReady && _useVendorButton.Enabled)
+            _useVendorButton.Focus();
+    }
+
+    /// <summary>
     /// Reacts to a provider change: shows the right hint and button state. When the
     /// vendor's driver is already on disk it is offered directly; otherwise the driver
     /// must come from the provider's installer, which is why the download link is shown.
@@ -210,9 +243,11 @@
     {
         var vendor = _vendorComboBox.SelectedItem as VendorProfile;
         _downloadLink.Visible = vendor?.DownloadUrl is not null;
-        // The button is disabled up front, so only the branch that finds an existing file enables
-        // it.
+        // The use button is disabled and the recheck button hidden up front, so only the branch
+        // that finds an existing file enables the first, and only the branch with known but
+        // missing locations shows the second.
         _useVendorButton.Enabled = false;
+        _recheckButton.Visible = false;
 
         if (vendor is null)
         {
@@ -233,8 +268,9 @@
         else if (knownPaths.Length > 0)
         {
             // The vendor has known install locations but none of them exists yet. The operator is
-            // sent to the download link or to the manual path.
-            SetHint("Chưa thấy driver của " + vendor.DisplayName + " trên máy này. Bấm \"Tải phần mềm\" để tải và cài phần mềm USB Token, rồi mở lại hộp thoại này. Nếu đã cài ở chỗ khác, dùng cách 3.", WarnColor);
+            // sent to the download link, then back here to check again, or to the manual path.
+            SetHint("Chưa thấy driver của " + vendor.DisplayName + " trên máy này. Bấm \"Tải phần mềm\" để tải và cài phần mềm USB Token, rồi bấm \"Kiểm tra lại\". Nếu đã cài ở chỗ khác, dùng cách 3.", WarnColor);
+            _recheckButton.Visible = true;
         }
         else
         {
@@ -242,6 +278,28 @@
             // auto-detect or a manual path instead.
             SetHint("Chưa biết vị trí driver của " + vendor.DisplayName + ". Cài phần mềm USB Token (bấm \"Tải phần mềm\" nếu chưa có), rồi dùng cách 1 (Tìm tự động) hoặc cách 3 (Chọn file).", HelperColor);
         }
+    }
+
+    /// <summary>
+    /// Explicit recheck requested by the operator. When the driver is still missing, the
+    /// locations that were searched are listed so the operator knows where it is expected.
+    /// </summary>
+    private void RecheckVendorDriver()
+    {
+        if (_vendorComboBox.SelectedItem is not VendorProfile vendor)
+            return;
+
+        UpdateVendorSection();
+        if (_useVendorButton.Enabled)
+        {
+            _useVendorButton.Focus();
+            return;
+        }
+
+        MessageBox.Show(this, "Vẫn chưa thấy driver của " + vendor.DisplayName + " ở các vị trí sau:\n" +
+            string.Join("\n", vendor.ResolveKnownModulePaths()) +
+            "\n\nHãy chắc rằng phần mềm USB Token đã cài xong, hoặc dùng cách 3 nếu đã cài ở chỗ khác.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void SetHint(string text, Color color)
